Jumping to a contract that lives on another quote tab is unreliable. The code is queued and a background run selects it after the tab switch. However, a code queued just as a run finishes can be dropped without being selected. Two runs started close together can both work the queue. After a failure, leftover codes block their own re-queueing. Every queued code should end up selected exactly once, and a later run should start cleanly after an error. Codes queued during a run should get the same settling pause as the first one.

When a contract is missing from the quote list now shown, selectHangQingRowByCode switches to the tab that holds it. Under lock(needSelectMarketCodeList) it adds the code if it is not already queued, then starts a task running TaskSelectContract. That method checks needSelectMarketCodeDoing, sets it, sleeps 100 ms, and walks the list by index, calling selectHangQingRowByCode(code) through Dispatcher.Invoke for each entry not skipped as a strategy-defined or type "D" contract. Afterwards it clears the list under the lock and resets the flag. The catch block only logs and resets the flag.

There are several faults here. First, checking and setting needSelectMarketCodeDoing are two separate statements with no lock. Two tasks started by two quick calls can both read false before either writes true. Both then walk the same list, select the same codes twice, and one can index past the list after the other clears it.

Second, the list is read outside the lock, through needSelectMarketCodeList.Count and needSelectMarketCodeList[i], while the UI thread adds to it under the lock. Third, the window between the last loop check and the Clear loses work. Take a run whose queue holds "A". It reads Count 1 against i 1 and leaves the loop. The UI thread then queues "B" and starts another task. That task sees needSelectMarketCodeDoing still true and returns. The first run then takes the lock and clears the list, so "B" is gone: its tab was switched, but its row is never selected.

Fourth, the catch path resets the flag but leaves the codes queued. The dedupe check in selectHangQingRowByCode starts a task only when FirstOrDefault finds nothing. So a later request for one of those leftover codes finds it still queued, starts no task, and that code is never selected until some other code happens to trigger a run.

The fix I want keeps the one-run-at-a-time design but puts every decision about the queue under the same lock the enqueue side already uses. Claiming the run becomes a single locked step: if the flag is set, return; otherwise set it. Ending the run is also a single locked step. If the queue holds no more entries than the run has processed, clear it and release the flag together; if not, report that the run must continue. After that, a code queued before the final check is seen by the running task. A code queued after it finds the flag already released, so its own task proceeds. Nothing falls between the two.

I cannot simply hold the lock for the whole drain. The body calls Dispatcher.Invoke, which runs selectHangQingRowByCode synchronously on the UI thread, and that method takes lock(needSelectMarketCodeList) when it queues. Holding the lock across Invoke would deadlock the background task against the UI thread. So each batch is copied out under the lock, starting at the count already processed and using Skip and ToList (System.Linq is already imported, and this does not assume the exact list type). The copy is then worked on without the lock.

The other shape the code invites is to take the whole queue and clear it at the start of each batch. I reject that. Processed codes have to stay in the list until the run ends, because the dedupe check is what stops a selection from queueing its own code again. If the selected code still does not show in the current list, selectHangQingRowByCode tries the tab switch again and reaches the enqueue. With the code already present, nothing is added and no task starts. If the queue were emptied first, such a code would be re-queued and the drain loop would pick it up again, possibly forever. Keeping entries until the final locked check preserves that protection.

The 100 ms pause exists, per its comment, to let the caller's tab switch settle before selection. Today only the first code gets it. A code queued mid-run, after another tab switch, is selected straight away on the next loop pass. In the new loop the pause comes before every batch, so late codes get the same delay. A run called with an empty queue still sleeps once, finds nothing, clears and releases, the same as now.

The rule about skipping strategy-defined and type "D" contracts when more than one code is queued needs care. Today it compares the live Count at each step, and that Count includes already-processed entries. I pass the count read while copying the batch, which also includes processed entries because nothing is removed mid-run. So a lone first code is still always selected, and later batches in a run still see a count above one, as now.

On failure, the new catch clears the queue and releases the flag, but only if this task actually claimed the run. A task that returned early because another run was active must not release that run's flag. Dropping the queued codes on failure is intended: leaving them is exactly what stops those codes from ever being queued again. The next request for any of them then starts a fresh run.

Some things stay the same. The enqueue in selectHangQingRowByCode does not change: it adds under the lock, dedupes, and starts a task only when something was added. Its comment gains a sentence saying that a task started during an active run returns at once and that run picks the code up in its next batch. The file's header comment changes to describe batch draining and the atomic release. TaskSelectContract keeps its name and signature, since other parts of the program call it directly, probably after queueing codes themselves. That still works: the run claims, sleeps, drains whatever is there, and releases.

Termination is bounded. Each loop pass either processes at least one new entry or finds none, and then the finish check succeeds. If something elsewhere has shrunk the list below the processed count, Skip yields an empty batch and the finish check clears and releases rather than spinning. Invoke is synchronous, so the per-iteration foreach variable captured in the lambda is used immediately and safely.

A test should pin down four things. A code queued right after the final batch of a run is still selected, either by the same run or by a new one. Two runs started together select each queued code once. After an exception inside a selection, the queue is empty, the flag is clear, and a later request for a formerly queued code starts a run. With "A" and a strategy-defined "S" queued together, "S" is skipped, while "S" queued alone is selected.

@@ -3,7 +3,9 @@
  * rows, quote-list positioning and price text-box focus. selectHangQingRowByCode is the hub: if
  * the code is absent from the current quote list, it switches to the tab that holds it, queues the
  * code in needSelectMarketCodeList and starts TaskSelectContract, which later re-selects queued
- * codes on the UI thread; it then selects and scrolls to the row and reloads a visible chart for a
+ * codes on the UI thread in batches, pausing before each batch, and releases the queue only when
+ * no queued code is left unprocessed, so a code queued during a run is never dropped; it then
+ * selects and scrolls to the row and reloads a visible chart for a
  * different contract. Double-clicking an order row either toggles the detail rows of a strategy
  * order or cancels or modifies the order, depending on switches in xiadanInfo. The detail-row
  * double-click sets isWeiTuoDetailDoubleClick, which the parent-row handler consumes so the
@@ -450,54 +452,60 @@
 
         private void TaskSelectContract()
         {
-            try
-            {
-                // needSelectMarketCodeDoing keeps a second task from processing the queue while
-                // one is already running.
-                if (this.needSelectMarketCodeDoing)
+            bool claimed = false;
+            try
+            {
+                // The busy check and the claim happen together under the queue's lock, so a
+                // second task can never process the queue while one is already running.
+                if (!tryBeginSelectContractQueue())
                 {//正在处理中，直接返回
                     return;
                 }
-                this.needSelectMarketCodeDoing = true;
-
-                int i = 0;
-                // Runs on a background task, so this 100 ms pause delays processing until after
-                // the tab switch made by the caller.
-                System.Threading.Thread.Sleep(100);
-                while (this.needSelectMarketCodeList.Count > i)
-                {
-                    string code = needSelectMarketCodeList[i];
-                    // With more than one queued code, strategy-defined and type "D" contracts are
-                    // skipped; a lone queued code is always selected.
-                    if (this.needSelectMarketCodeList.Count>1) {
-                        StockInfo info = getStockInfoByCode(code);
+                claimed = true;
+
+                int processed = 0;
+                while (true)
+                {
+                    // Runs on a background task, so this 100 ms pause delays each batch until
+                    // after the tab switch that queued it, including codes queued mid-run.
+                    System.Threading.Thread.Sleep(100);
+                    int queuedCount;
+                    // The batch is copied out under the lock; the lock is not held during
+                    // Dispatcher.Invoke, because selectHangQingRowByCode takes it on the UI thread.
+                    List<string> batch = takeSelectContractBatch(processed, out queuedCount);
+                    foreach (string code in batch)
+                    {
+                        processed++;
                         //如果不是行情订阅类商品，就不处理，直接看下一个
-                        if(info!=null && (info.productType==Constants.STARTEGY_SELF_DEFINE || info.productType=="D")) {
-                            i++;
+                        if (!isSelectableQueuedContract(code, queuedCount))
+                        {
                             continue;
                         }
-                    }
-                    // Invoke runs synchronously on the UI thread because selection touches
-                    // controls that only that thread may access.
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        selectHangQingRowByCode(code);
-                    }));
-                    i++;
-                }
-                // The queue is cleared under the same lock that selectHangQingRowByCode uses when
-                // it adds codes.
-                lock (needSelectMarketCodeList)
-                {
-                    needSelectMarketCodeList.Clear();
-                }
-                this.needSelectMarketCodeDoing = false;
-            }
-            catch (Exception ex)
-            {
-                logException(ex);
-                // Resets the busy flag on failure so later requests are not blocked forever.
-                this.needSelectMarketCodeDoing = false;
+                        // Invoke runs synchronously on the UI thread because selection touches
+                        // controls that only that thread may access.
+                        this.Dispatcher.Invoke(new Action(() =>
+                        {
+                            selectHangQingRowByCode(code);
+                        }));
+                    }
+                    // Processed codes stay queued until here, so selectHangQingRowByCode does not
+                    // queue them again while they are being selected; the queue is cleared and the
+                    // busy flag released in one step only when nothing new arrived.
+                    if (tryFinishSelectContractQueue(processed))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logException(ex);
+                // Releases the queue on failure so later requests are not blocked forever and
+                // codes left behind do not stop themselves from being queued again.
+                if (claimed)
+                {
+                    abortSelectContractQueue();
+                }
             }
         }
 
@@ -558,7 +566,10 @@
                                             {
                                                 // FirstOrDefault on strings gives null when absent,
                                                 // so each code is queued once, and a new task is
-                                                // started only when a code is actually added.
+                                                // started only when a code is actually added. A
+                                                // task started while another run is still draining
+                                                // returns at once; that run picks the code up in
+                                                // its next batch.
                                                 if (needSelectMarketCodeList.FirstOrDefault(p => p == code) == null)
                                                 {
                                                     needSelectMarketCodeList.Add(code);
@@ -624,6 +635,85 @@
         }
 
 
+        /// <summary>
+        /// Claims the contract-selection queue for the calling task. Returns false when another
+        /// task is already draining it; the check and the claim share the queue's lock.
+        /// </summary>
+        private bool tryBeginSelectContractQueue()
+        {
+            lock (needSelectMarketCodeList)
+            {
+                if (this.needSelectMarketCodeDoing)
+                {
+                    return false;
+                }
+                this.needSelectMarketCodeDoing = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the queued codes from position start onward under the queue's lock, and reports
+        /// how many codes the queue held at that moment, processed ones included.
+        /// </summary>
+        private List<string> takeSelectContractBatch(int start, out int queuedCount)
+        {
+            lock (needSelectMarketCodeList)
+            {
+                queuedCount = needSelectMarketCodeList.Count;
+                return needSelectMarketCodeList.Skip(start).ToList();
+            }
+        }
+
+        /// <summary>
+        /// With more than one queued code, strategy-defined and type "D" contracts are skipped; a
+        /// lone queued code is always selected.
+        /// </summary>
+        private bool isSelectableQueuedContract(string code, int queuedCount)
+        {
+            if (queuedCount <= 1)
+            {
+                return true;
+            }
+            StockInfo info = getStockInfoByCode(code);
+            if (info != null && (info.productType == Constants.STARTEGY_SELF_DEFINE || info.productType == "D"))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a run when no code was queued beyond processedCount: the queue is cleared and the
+        /// busy flag released under one lock, so a code queued afterwards starts a fresh task
+        /// instead of being lost. Returns false when new codes arrived and the run must go on.
+        /// </summary>
+        private bool tryFinishSelectContractQueue(int processedCount)
+        {
+            lock (needSelectMarketCodeList)
+            {
+                if (needSelectMarketCodeList.Count > processedCount)
+                {
+                    return false;
+                }
+                needSelectMarketCodeList.Clear();
+                this.needSelectMarketCodeDoing = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued code and releases the busy flag after a failed run.
+        /// </summary>
+        private void abortSelectContractQueue()
+        {
+            lock (needSelectMarketCodeList)
+            {
+                needSelectMarketCodeList.Clear();
+                this.needSelectMarketCodeDoing = false;
+            }
+        }
+
         private void tabItem_ChengJiao_Total_GotFocus(object sender, RoutedEventArgs e)
         {
             // Each result tab passes its fixed position, 0 to 3, to changeTabChengJiaoFontDisplay.
